When the active client changes, the Fibu menu can go on offering entries that belong to the client before it. This happens when no client is active any more, and when the stored evaluation settings cannot be read. In the second case one failure also costs the new client the master-data and administration pages.

The menu must never show another client's entries. Without a client it should be empty and hidden. If the evaluations fail, the other two groups should still be filled, and the caller should then get an error that names the client number and keeps the original cause.

MandantChanged builds all three sections first and only then empties the groups, inside the same loop that refills them. That order is fine as long as nothing goes wrong, but it means every early way out of the method leaves the tree as the last successful call left it. There are two such ways out near the top: the return for a missing client, and any exception from CreateFibuAuswertungen. In both, the children of the groups and the visibility of the top item are simply not touched.

Take a user who works with client 12 and sees evaluations, master data and administration. If MySession.AktMandant becomes null, the present lines return an empty list and the three groups still hold client 12's items, with the top item as visible as before. With the new lines the groups are emptied and the top item is set to Collapsed before the null check, so the same call returns the same empty list but leaves nothing behind to click on.

Now take a switch from client 12 to client 15 where reading the evaluation settings throws. At present the exception leaves the method at its first section, so the menu still shows client 12's pages while the session is already on client 15. That is worse than an empty menu, because the entries look perfectly valid. The new lines leave the evaluation group empty, fill the other two for client 15, and then throw an InvalidOperationException whose text begins "Die Fibu-Auswertungen für Mandant 15 konnten nicht geladen werden:", followed by the original message, with the original exception as InnerException.

I treat only the evaluations this way because they are the section that comes from stored settings; the header comment says the other pages come through AddPage and the page attributes. A failure there would be a programming mistake rather than a data problem, so it may go straight to the caller. Since the groups are emptied first, even that case ends with an empty, hidden menu and not with stale entries. If the evaluations and a later section both fail, the later exception is the one that surfaces and the evaluation error is lost. I accept that, as the caller still learns that the menu is not usable.

A simpler choice would be to catch the failure and carry on with an empty evaluation group. I reject it because an empty group is also what a client without any permitted evaluation gets, so the user could not tell the two apart. Holding the error back until the menu is complete and throwing it at the end keeps today's property that a failure reaches the caller. What changes is its type and text, so a handler that catches a specific data exception from this method would have to look at InnerException; whether one exists still has to be checked.

Just moving the emptying above the null check, without the try block, would cure the stale entries but would still take the import and administration pages away from client 15. Those pages do not depend on the evaluation settings, and the administration group is probably where someone would go to look into the problem. The catch is deliberately broad, since I do not want to guess which exception types the loading can raise, and nothing is swallowed.

The refill loop no longer needs its own Clear call, because every group has been emptied by then, and a group with an unknown header still ends up empty. The visibility expression at the end stays as it is: it overrides the early Collapsed as soon as one section has an entry. If the evaluations fail and the other two sections are empty, the top item stays hidden and the error is still thrown. The comments that describe the emptying and the end state have to follow the new order.

A test should pin down three things. After a filled menu, a call without a client leaves every group empty and the top item collapsed. A failing evaluation load leaves the other two groups filled for the new client, the evaluation group empty, and raises an error with the client number and the original exception inside. A normal switch gives the same entries, in the same order, as today.

@@ -4,8 +4,11 @@
  * master-data pages and administration pages. Evaluation entries come from stored evaluation
  * settings, filtered by role overlap with the client's modules, while the other pages come through
  * AddPage and the page attributes. After refilling, the base class wires parent pointers across
- * all levels, and visibility follows whether any group received entries.
+ * all levels, and visibility follows whether any group received entries. Without a client the
+ * groups are empty and the top item is collapsed. If the evaluations cannot be loaded, the other
+ * groups are still filled before the error is passed on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using drateTro.FibuAuswertungenPages;
@@ -34,18 +37,38 @@
         {
             List<DataMenuItem> result = [];
 
+            // Empty and hide the menu before anything can fail or return early, so that it never
+            // keeps offering the entries of the client that was active before.
+            foreach (DataMenuItem item in _topItem.Children)
+            {
+                item.Children.Clear();
+            }
+            _topItem.MenuItemVisibility = System.Windows.Visibility.Collapsed;
+
             SessionDataMandant? aktMandant = MySession.AktMandant;
             if (aktMandant == null) return result;
 
-            List<DataMenuItem> sectionAuswertungen = CreateFibuAuswertungen(aktMandant);
+            // The evaluations depend on stored settings. A failure there must not cost the client
+            // the other two sections, so the error is held back until the menu is complete.
+            List<DataMenuItem> sectionAuswertungen = [];
+            InvalidOperationException? auswertungenFehler = null;
+            try
+            {
+                sectionAuswertungen = CreateFibuAuswertungen(aktMandant);
+            }
+            catch (Exception ex)
+            {
+                auswertungenFehler = new InvalidOperationException(
+                    $"Die Fibu-Auswertungen für Mandant {aktMandant.MandantLfdNr} konnten nicht geladen werden: {ex.Message}", ex);
+            }
+
             List<DataMenuItem> sectionStammdaten = CreateFibuStammdaten(aktMandant);
             List<DataMenuItem> sectionAdministration = CreateFibuAdministration(aktMandant);
 
-            // Here the top item is not cleared; each group is emptied and refilled instead, and a
-            // group with an unknown header stays empty.
+            // The top item keeps its groups; each one was emptied above and is refilled here, and
+            // a group with an unknown header stays empty.
             foreach (DataMenuItem item in _topItem.Children)
             {
-                item.Children.Clear();
                 switch (item.HeaderReference)
                 {
                     case "Menu-FibuAuswertung":
@@ -65,6 +88,11 @@
             // The groups are created visible, so the top item decides whether Fibu shows at all;
             // one entry in any section is enough.
             _topItem.MenuItemVisibility = (sectionAuswertungen.Count > 0 || sectionStammdaten.Count > 0 || sectionAdministration.Count > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            // The menu is consistent now, so the caller can be told about the missing evaluations.
+            // Without this an empty group would look like a client without permitted evaluations.
+            if (auswertungenFehler != null) throw auswertungenFehler;
+
             return result;
         }
 
